Turning off a filter group in a report has no effect on the queries that look for active filters. An active combo, invite or zone filter inside an inactive nested group is still collected when only active filters are requested, still counted among the new combos, and still makes the "has" checks answer true. A user who disables a group can therefore still be asked for values that belong to it. Queries limited to active filters should ignore everything beneath an inactive nested group, at any depth. Queries that also accept inactive filters must keep returning what they return today.

The queries in this class treat the active state as a property of single filters only. When the walk reaches a nested TmrFiltreReportGroupe, it recurses without looking at that group's own IsActif. The comment on CountComboNouvelle_ says so outright: nested groups are entered whether or not they are themselves active. A filter that is active in itself but sits in a switched-off group is therefore treated like any other active filter.

The group does have such a state. The list elements expose IsActif without a cast, as the collecting methods show when they read this.FmrFiltreList[w].IsActif directly, so a nested group answers the same property as a filter. The information is there at the point of recursion, and the walk simply does not consult it. I take an inactive group to mean that its contents are out of play, which is the only reading that makes disabling a group useful.

Take a group whose children are an active new cListe filter, an inactive new cListe filter, an active group holding one active new cListe filter, and an inactive group holding another. CountComboNouvelle_ gives 1 + 0 + 1 + 1 = 3 under the present lines. With the group's state respected it gives 1 + 0 + 1 + 0 = 2, because the last group is never entered.

The collecting methods show the same fault from another side. Suppose the starting group holds an active cListe filter A and an inactive group containing an active cListe filter B. Calling GetmrFiltreComboList_ with flags (true, false, false) appends A and then B today, although the caller has asked for active filters only. It should append A alone. With flags (false, false, false) it should go on appending A and then B, since that caller has not asked for any restriction.

That last case is why the three collecting methods cannot just refuse inactive groups. Their aIsJusteActif argument decides whether activity matters at all, and the rule for groups has to follow the same argument as the rule for filters. The condition I need for a group is exactly the one already written for a filter: not aIsJusteActif, or the child is active.

Since both branches need that condition, I prefer to lift it above the type tests in GetmrFiltreComboList_, GetmrFiltreInviteList_ and GetmrFiltreZoneList_, and drop it from the filter branch. Each child is then either passed over or examined, and the two kinds of child cannot drift apart again. The Choix test and the new/existing logic stay as they are inside the filter branch. Repeating the compound condition in the group branch would also work, but a duplicated rule has to be kept the same in both branches.

An early continue would avoid the extra nesting, but it is a trap in these loops. The index moves in the ++w at the bottom of the do-while body, so a continue placed above it would jump to the loop condition with w unchanged and never leave the inactive child. Every such exit would need its own increment. A wrapping if keeps the single increment in place.

The counting method and the three Has methods have no aIsJusteActif argument and always mean active filters. For them a plain IsActif test beside the recursive call is enough. In HasCombo_, HasInvite_ and HasZone_ it goes in front of the recursive call with a short-circuiting and, so an inactive group is not searched at all and the loop moves on to the next child. A match in a later active child is still found, and the break at the first match is unaffected.

HasZone_ makes the gap easy to see. If the starting group contains nothing but an inactive group with one active cZone filter, it returns true today, because the nested call finds the filter. Afterwards it returns false, which agrees with GetmrFiltreZoneList_ called with aIsJusteActif set to true: that list stays empty. The yes/no answer and the list should tell the same story, which is why all of these queries have to change together.

Nesting at several levels needs no additional code. Each recursive call applies the same test to its own children, so an inactive group cuts off its entire subtree, including active groups further down. An active group inside another active group is entered just as before, and the depth-first order of the collected entries does not change.

I deliberately leave out the state of the group on which the query is called. Testing it would change the answer for a caller that starts directly from an inactive group, and such a caller has picked its starting point explicitly. The reports build their where and having roots as groups named "Racine", and I would not want these queries to depend on the state of a root. The class header should say this, since it is the one place where an inactive group does not hide its contents from an active-only query.

The main assumption to check is the initial state of a group. Other code creates nested groups in several places, for instance when a report is zoomed and when a filter makes a group under its own parent. Those groups probably start active, as a fresh filter would be expected to, but the base class should be checked. If a new group started inactive, its filters would now vanish from every active-only query. I would also confirm that IsActif on a group reflects its own setting and is not derived from its children.

One small consequence of lifting the condition is that, with aIsJusteActif true, IsActif is read on every child before its type is known. Today it is read only on report filters. A child of some other kind is ignored either way, and the property belongs to the list's element type, so this should be harmless provided the list holds no null entries, which it probably never does.

Tests should pin down the mixed tree above for the count, with 2 as the expected value, and the A and B case for the collecting methods, with aIsJusteActif both true and false. Each Has method needs one case where the only match sits in an inactive group, expecting false, and one where a later active child also matches, expecting true. A three-level case with an active group inside an inactive one, and a call made directly on an inactive group, would fix the remaining two rules. Several comments describe the old walk, and they have to be brought in line with the new one.

@@ -3,8 +3,10 @@
  * FmrFiltreList. Each method walks the children in index order, calls itself on nested
  * TmrFiltreReportGroupe children, and inspects TmrFiltreReport children by their Choix (cListe,
  * cInvite or cZone), IsActif and IsNouvelle. The Get...List_ methods append matches to a list the
- * caller supplies, in depth-first order. CountComboNouvelle_ sums a count across the whole tree,
- * and the Has... methods stop at the first match. The nested factory creates instances through the
+ * caller supplies, in depth-first order. CountComboNouvelle_ sums a count across the active part
+ * of the tree, and the Has... methods stop at the first match. An inactive nested group hides
+ * everything below it from every query that looks for active filters only; the IsActif of the
+ * group a query is called on is not tested. The nested factory creates instances through the
  * class-info hierarchy, with one CreateInstance overload per constructor, each forwarding to the
  * constructor with the same parameters.
  */
@@ -100,9 +102,10 @@
 		public int CountComboNouvelle_()
 		{
 			// Counts active cListe report filters that have IsNouvelle set, adding the counts of
-			// nested report groups. Nested groups are entered whether or not they are themselves
-			// active. Example: children [active cListe new, inactive cListe new, group holding one
-			// active cListe new] give 1 + 0 + 1 = 2.
+			// nested report groups. A nested group that is inactive adds nothing, whatever it
+			// holds. Example: children [active cListe new, inactive cListe new, active group
+			// holding one active cListe new, inactive group holding one active cListe new] give
+			// 1 + 0 + 1 + 0 = 2.
 			int tmpnamedresult = 0;
 			int w;
 			int aLoopCond2;
@@ -122,7 +125,10 @@
 					// while the Get...List_ methods test TmrFiltreReport first.
 					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
 					{
-						tmpnamedresult += ((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).CountComboNouvelle_();
+						if (this.FmrFiltreList[w].IsActif)
+						{
+							tmpnamedresult += ((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).CountComboNouvelle_();
+						}
 					}
 					else
 					{
@@ -162,25 +168,30 @@
 				++aLoopCond2;
 				do
 				{
-					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
-					{
-						// When aIsJusteActif is false, active and inactive filters are both
-						// accepted. With neither aIsJusteNouvelle nor aIsJusteExistante set,
-						// IsNouvelle is ignored; with only aIsJusteNouvelle set, IsNouvelle must
-						// be true; with only aIsJusteExistante set, it must be false; with both
-						// set, either value passes. Example: flags (true, true, false) add an
-						// active new cListe filter and skip an existing one.
-						if ((!aIsJusteActif || this.FmrFiltreList[w].IsActif) && (((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cListe) && ((!(aIsJusteNouvelle | aIsJusteExistante) || (aIsJusteNouvelle && ((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle || 
-							aIsJusteExistante && !((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle))))
-						{
-							aListe.Add(this.FmrFiltreList[w]);
-						}
-					}
-					else
-					{
-						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
-						{
-							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreComboList_(aListe, aIsJusteActif, aIsJusteNouvelle, aIsJusteExistante);
+					// When aIsJusteActif is true, an inactive child is passed over whether it is a
+					// single filter or a group, so nothing inside an inactive group is collected.
+					// When it is false, active and inactive children are both accepted.
+					if (!aIsJusteActif || this.FmrFiltreList[w].IsActif)
+					{
+						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
+						{
+							// With neither aIsJusteNouvelle nor aIsJusteExistante set, IsNouvelle
+							// is ignored; with only aIsJusteNouvelle set, IsNouvelle must be true;
+							// with only aIsJusteExistante set, it must be false; with both set,
+							// either value passes. Example: flags (true, true, false) add an
+							// active new cListe filter and skip an existing one.
+							if ((((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cListe) && ((!(aIsJusteNouvelle | aIsJusteExistante) || (aIsJusteNouvelle && ((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle || 
+								aIsJusteExistante && !((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle))))
+							{
+								aListe.Add(this.FmrFiltreList[w]);
+							}
+						}
+						else
+						{
+							if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
+							{
+								((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreComboList_(aListe, aIsJusteActif, aIsJusteNouvelle, aIsJusteExistante);
+							}
 						}
 					}
 					++w;
@@ -206,19 +217,22 @@
 				++aLoopCond2;
 				do
 				{
-					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
-					{
-						if ((!aIsJusteActif || this.FmrFiltreList[w].IsActif) && (((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cInvite) && ((!(aIsJusteNouvelle | aIsJusteExistante) || 
-							(aIsJusteNouvelle && ((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle || aIsJusteExistante && !((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle))))
-						{
-							aListe.Add(this.FmrFiltreList[w]);
-						}
-					}
-					else
-					{
-						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
-						{
-							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreInviteList_(aListe, aIsJusteActif, aIsJusteNouvelle, aIsJusteExistante);
+					if (!aIsJusteActif || this.FmrFiltreList[w].IsActif)
+					{
+						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
+						{
+							if ((((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cInvite) && ((!(aIsJusteNouvelle | aIsJusteExistante) || 
+								(aIsJusteNouvelle && ((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle || aIsJusteExistante && !((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).IsNouvelle))))
+							{
+								aListe.Add(this.FmrFiltreList[w]);
+							}
+						}
+						else
+						{
+							if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
+							{
+								((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreInviteList_(aListe, aIsJusteActif, aIsJusteNouvelle, aIsJusteExistante);
+							}
 						}
 					}
 					++w;
@@ -244,18 +258,22 @@
 				++aLoopCond2;
 				do
 				{
-					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
-					{
-						if ((!aIsJusteActif || this.FmrFiltreList[w].IsActif) && (((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cZone))
-						{
-							aListe.Add(this.FmrFiltreList[w]);
-						}
-					}
-					else
-					{
-						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
-						{
-							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreZoneList_(aListe, aIsJusteActif);
+					// As in GetmrFiltreComboList_, aIsJusteActif applies to groups as well.
+					if (!aIsJusteActif || this.FmrFiltreList[w].IsActif)
+					{
+						if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReport)
+						{
+							if (((mrFiltreReport.TmrFiltreReport)this.FmrFiltreList[w]).Choix == mrConstante.TChoixType.cZone)
+							{
+								aListe.Add(this.FmrFiltreList[w]);
+							}
+						}
+						else
+						{
+							if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
+							{
+								((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).GetmrFiltreZoneList_(aListe, aIsJusteActif);
+							}
 						}
 					}
 					++w;
@@ -312,9 +330,9 @@
 		/// </summary>
 		public bool HasCombo_(bool aIsJusteNouvelle, bool aIsJusteExistante)
 		{
-			// Reports whether any active cListe report filter in this group or a nested group
-			// passes the same new/existing flags as GetmrFiltreComboList_. Unlike that method,
-			// inactive filters never count here.
+			// Reports whether any active cListe report filter in this group or an active nested
+			// group passes the same new/existing flags as GetmrFiltreComboList_. Unlike that
+			// method, inactive filters and the contents of inactive groups never count here.
 			bool tmpnamedresult = false;
 			int w;
 			int aLoopCond2;
@@ -328,7 +346,8 @@
 				{
 					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
 					{
-						if (((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasCombo_(aIsJusteNouvelle, aIsJusteExistante))
+						if (this.FmrFiltreList[w].IsActif && 
+							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasCombo_(aIsJusteNouvelle, aIsJusteExistante))
 						{
 							tmpnamedresult = true;
 							// break leaves the do-while at the first match, so the remaining
@@ -375,7 +394,8 @@
 				{
 					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
 					{
-						if (((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasInvite_(aIsJusteNouvelle, aIsJusteExistante))
+						if (this.FmrFiltreList[w].IsActif && 
+							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasInvite_(aIsJusteNouvelle, aIsJusteExistante))
 						{
 							tmpnamedresult = true;
 							break;
@@ -407,7 +427,7 @@
 		public bool HasZone_()
 		{
 			// Returns true when any active cZone report filter exists in this group or its
-			// subgroups.
+			// active subgroups; inactive subgroups are not searched.
 			bool tmpnamedresult = false;
 			int w;
 			int aLoopCond2;
@@ -421,7 +441,8 @@
 				{
 					if (this.FmrFiltreList[w] is mrFiltreReport.TmrFiltreReportGroupe)
 					{
-						if (((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasZone_())
+						if (this.FmrFiltreList[w].IsActif && 
+							((mrFiltreReport.TmrFiltreReportGroupe)this.FmrFiltreList[w]).HasZone_())
 						{
 							tmpnamedresult = true;
 							break;
